When a user answers a message box, nothing records which box was shown, what it offered or which button came back. If the program then takes an unexpected branch, or a box never returns, there is no way to tell from a log what happened. An application should be able to choose to have every message box recorded: its button set, title, image, default and escape buttons before it opens, then the answer or the failure afterwards. The message text should stay out of the record. Applications that do not ask for this must see no difference, and the file pickers are not part of this.

The message-box service is a bare contract. A caller hands over a title, a message, captions and an image, and gets back a task that completes with a DialogManagerButton. That value is the only trace of the exchange, and it goes straight to the caller, who compares against the enum and moves on. Nothing at this level writes down that a box was shown at all.

That hurts most when the answer is surprising. A No that came from the escape button and a No that was clicked are the same value, and a wrong default button is accepted without a word because the parameter takes any DialogManagerButton. A box that never completes is worse still, because there is neither a result nor an exception to look at. What I want is a record of the request as the service receives it, followed by the outcome.

The obvious place to log is each caller, but that repeats the same two statements around every box and is forgotten at the next one. Logging inside the implementation is the other candidate. There is more than one, though: I know of DialogManagerService and of TestDialogManager in the tests, and each would need its own copy. A class that implements IDialogManager by wrapping another one covers them all, and it belongs beside the contract it follows. So I add TracingDialogManager, which takes the inner manager and an Action of string to write to.

I prefer the callback to a fixed sink such as a trace listener. This file has no logging dependency, and choosing one here would decide the matter for every application. With a callback the host decides where the lines go, and a test can simply collect them in a list. It is also opt-in: unless somebody wraps a manager, none of the new code runs, and the signatures on IDialogManager stay as they are. Turning it on is therefore a separate step wherever the message-box service is registered.

The four methods differ only in captions, button set and whether they take default and escape buttons, so they share one private method, TraceAsync. DialogManagerButtons already names exactly the four sets these methods stand for, which lets the log say YesNo or OKCancel without inventing new labels. I pass the call to the inner manager as a delegate instead of an already created task. That matters because an implementation may well show a modal box synchronously, and the opening line would then only be written after the user had answered.

Take OpenYesNoDialogAsync with the title Delete card, image Question and the two button arguments omitted. Today the caller gets, say, No and nothing else exists. Through the wrapper the caller still gets No, and the callback first receives: Opening YesNo box "Delete card", image Question, default Yes, escape No. Once the box is answered it receives: Closed YesNo box "Delete card" with No. If the box hangs, the first line stands alone, and that in itself is the diagnosis.

For a failure, suppose OpenOKDialogAsync with the title Saved throws an InvalidOperationException whose message is No owner. The callback gets the opening line and then: Failed OK box "Saved": InvalidOperationException: No owner. The exception is rethrown with a plain throw, so the caller awaits the same one. Only the inner call sits inside the try block, so an error in the callback while writing the closing line is not mislabelled as a failed box. One difference remains for those who wrap: an exception the inner manager throws synchronously now arrives through the returned task. For a caller who awaits the call straight away that makes no difference.

I implement the interface members explicitly. The omitted-argument defaults then exist only on IDialogManager and cannot drift apart in a second declaration, at the price that the wrapper has to be held as an IDialogManager, which is how a service is meant to be consumed anyway. The OK box has no default or escape parameter, so I record OK for both, since that is its only button.

The message text is deliberately not logged, because it may quote what the user has typed or opened, and the title with the button set should be enough to identify a box. Exception messages do go into the failure line. The file pickers stay out for a related reason: their results are file references, and what may be written about those deserves its own decision. I say so in the header comment so that nobody assumes they are covered.

Tests should pin down the order and the pass-through. With an inner manager whose task is still pending, the list holds only the opening line; completing the task with Cancel adds the closing line and yields Cancel. A second case should check that all arguments reach the inner manager unchanged, including a non-default escape button, and a third that a thrown exception is both logged and seen by the caller. It is also worth asserting that the message text appears in neither the opening nor the closing line.

@@ -4,6 +4,8 @@
  * method completes with the pressed button as a DialogManagerButton, so callers compare against
  * that enum. Where the defaultButton and escapeButton parameters exist, their defaults are that
  * method's first and last listed button.
+ * TracingDialogManager wraps a message-box service and records each box and its answer; the file
+ * pickers have no such wrapper.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Names whole button sets; a single pressed button is a DialogManagerButton, declared below.
+    /// TracingDialogManager uses these names to say which kind of box was opened.
     /// </summary>
     public enum DialogManagerButtons
     {
@@ -57,6 +60,9 @@
         No,
     }
 
+    /// <summary>
+    /// Shows message boxes. Wrap an implementation in TracingDialogManager to log what is shown and answered.
+    /// </summary>
     public interface IDialogManager
     {
         Task<DialogManagerButton> OpenYesNoCancelDialogAsync(string title, string message, string yesText,
@@ -78,6 +84,64 @@
             DialogManagerImage image);
     }
 
+    /// <summary>
+    /// Passes every call on to another IDialogManager and hands the log callback one line before the
+    /// box opens and one when it completes or fails. The message text is left out, as it may quote user data.
+    /// </summary>
+    public class TracingDialogManager : IDialogManager
+    {
+        private readonly IDialogManager inner;
+        private readonly Action<string> log;
+
+        public TracingDialogManager(IDialogManager inner, Action<string> log)
+        {
+            this.inner = inner;
+            this.log = log;
+        }
+
+        Task<DialogManagerButton> IDialogManager.OpenYesNoCancelDialogAsync(string title, string message, string yesText,
+            string noText, string cancelText, DialogManagerImage image,
+            DialogManagerButton defaultButton, DialogManagerButton escapeButton) =>
+            TraceAsync(DialogManagerButtons.YesNoCancel, title, image, defaultButton, escapeButton, () =>
+                inner.OpenYesNoCancelDialogAsync(title, message, yesText, noText, cancelText, image, defaultButton, escapeButton));
+
+        Task<DialogManagerButton> IDialogManager.OpenYesNoDialogAsync(string title, string message, string yesText,
+            string noText, DialogManagerImage image,
+            DialogManagerButton defaultButton, DialogManagerButton escapeButton) =>
+            TraceAsync(DialogManagerButtons.YesNo, title, image, defaultButton, escapeButton, () =>
+                inner.OpenYesNoDialogAsync(title, message, yesText, noText, image, defaultButton, escapeButton));
+
+        Task<DialogManagerButton> IDialogManager.OpenOKCancelDialogAsync(string title, string message, string okText,
+            string cancelText, DialogManagerImage image,
+            DialogManagerButton defaultButton, DialogManagerButton escapeButton) =>
+            TraceAsync(DialogManagerButtons.OKCancel, title, image, defaultButton, escapeButton, () =>
+                inner.OpenOKCancelDialogAsync(title, message, okText, cancelText, image, defaultButton, escapeButton));
+
+        Task<DialogManagerButton> IDialogManager.OpenOKDialogAsync(string title, string message, string okText,
+            DialogManagerImage image) =>
+            TraceAsync(DialogManagerButtons.OK, title, image, DialogManagerButton.OK, DialogManagerButton.OK, () =>
+                inner.OpenOKDialogAsync(title, message, okText, image));
+
+        private async Task<DialogManagerButton> TraceAsync(DialogManagerButtons buttons, string title, DialogManagerImage image,
+            DialogManagerButton defaultButton, DialogManagerButton escapeButton, Func<Task<DialogManagerButton>> open)
+        {
+            string box = buttons + " box \"" + title + "\"";
+            log("Opening " + box + ", image " + image + ", default " + defaultButton + ", escape " + escapeButton);
+            DialogManagerButton result;
+            try
+            {
+                result = await open();
+            }
+            catch (Exception ex)
+            {
+                log("Failed " + box + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            log("Closed " + box + " with " + result);
+            return result;
+        }
+    }
+
     public interface IFileDialogManager
     {
         /// <summary>
